A radio reports its maximum RSSI but not which of its BSSIDs that reading came from, so anyone wanting the strongest member has to search the collection again and settle ties themselves. Let callers read the strongest BSSID directly from the radio, always consistent with the reported maximum and with a repeatable choice on ties. It should be empty when no RSSI is known. Existing maximum and airtime values must not change.

UpdateRadio already walks every member to find the largest RSSI, but it keeps only the number. The loop holds the winning BSSID in its hand at the moment it assigns maxRssi, then drops it, and ItsMaxRssi is all that survives. A caller who wants to know which BSSID is behind that value has to enumerate ItsBssidCollection and match on RSSI, and that second pass can disagree with ItsMaxRssi if a member's reading has moved since the last update.

I want the member recorded in the same pass and published beside the maximum. A property that searches the collection on each read would be less code, but it would follow live readings while ItsMaxRssi stays at the last update, so the two could contradict each other. Storing a reference gives both the same refresh point. The constructor has to seed it as well, because it already sets ItsMaxRssi from the first BSSID; otherwise a fresh radio would show a maximum with no owner. A seed without an RSSI leaves the property null.

Ties need a rule, since two BSSIDs of one radio can easily read the same. The present condition keeps whichever equal value is enumerated first, which is harmless for a bare number but would make the reported member depend on the enumeration order of a ConcurrentDictionary. I break ties on the lower MAC value. Take a member with MAC value 0x20 at -60, one with 0x10 at -60, and a third with no RSSI. Today the result is a maximum of -60 and nothing more. With the new loop the maximum is still -60 and the strongest BSSID is the 0x10 member, whatever order they arrive in.

Null readings are the other delicate part. Today a null is skipped once a value is held, and a null maximum is always replaced, so -70, null, -60 ends at -60. I skip nulls outright, after their channel utilization has been added to the airtime, and the same sequence still ends at -60, now with the third member recorded. If every reading is null, or there are no members, both the maximum and the strongest member come out null. Reading the RSSI into a local once per member also keeps the comparison and the stored value from seeing two different readings.

The reference is a snapshot: a member that leaves the group probably stays reported until the next UpdateRadio, so the property's comment should say when it is refreshed. I leave the interface alone, so code holding only IApRadioDetails does not gain the member; extending it would be a separate step. Tests should pin the seeded value with and without an RSSI, the tie in both insertion orders, the mixed null sequence, the all-null case, and unchanged airtime when a member has no RSSI.

@@ -46,6 +46,12 @@
 
         public int? ItsMaxRssi { get => _maxRssi; private set => _maxRssi = value; }
         public double ItsAirTimePercentage { get => _airTimePercentage; private set => _airTimePercentage = value; }
+        /// <summary>
+        /// The BSSID whose reading is ItsMaxRssi, or null when no RSSI is known. Like ItsMaxRssi it
+        /// is set by the constructor and refreshed only by UpdateRadio, so it can name a BSSID that
+        /// has left the group since the last update.
+        /// </summary>
+        public IBssidDetails ItsStrongestBssid { get; private set; }
 
         public string ItsBroadcastName { get => _broadcastName; private set => _broadcastName = value; }
         public string ItsAlias { get => _alias; private set => _alias = value; }
@@ -85,6 +91,7 @@
                 this._channelInfo = bssid.ItsChannel;
                 this._firstSeenDateTime = bssid.ItsMessageTimeStamp;
                 this.ItsMaxRssi = bssid.ItsRssi;
+                this.ItsStrongestBssid = this.ItsMaxRssi.HasValue ? bssid : null;
                 this._maxMcsIndex = bssid.ItsMaxMcsIndex;
                 this._spacialStreamCount = bssid.ItsSpatialStreamCount;
                 this.ItsTaxonomySignature = bssid.ItsTaxonomySignature;
@@ -244,28 +251,38 @@
 
         /// <summary>
         /// Recomputes airtime as ConstantDecoder.fpt(4) plus each member's channel utilization. Max
-        /// RSSI becomes the largest non-null RSSI.
+        /// RSSI becomes the largest non-null RSSI, and the strongest BSSID the member holding it.
         /// </summary>
         public void UpdateRadio()
         {
             int? maxRssi = null;
+            IBssidDetails strongest = null;
             double band = ConstantDecoder.fpt(4);
             foreach (IBssidDetails bssid in ItsBssidCollection.Values)
             {
                 band += bssid.ItsNetStumblerChannelUtilization;
 
-                // A null RSSI compares false, so it is skipped once a value is held, while a null
-                // max is always replaced. Example: -70, null, -60 gives -70, keeps -70, then -60.
+                // A null RSSI is skipped. Example: -70, null, -60 gives -70, keeps -70, then -60.
                 // With no RSSI at all the result stays null, and IsSameRadio then rejects every
                 // BSSID.
-                if (maxRssi.HasValue && !(bssid.ItsRssi > maxRssi))
+                int? rssi = bssid.ItsRssi;
+                if (!rssi.HasValue)
                 {
                     continue;
                 }
-                maxRssi = bssid.ItsRssi;
+
+                // Equal readings go to the lowest MAC value, because the enumeration order of the
+                // dictionary is not stable enough to decide.
+                if (strongest == null || rssi > maxRssi ||
+                    (rssi == maxRssi && bssid.ItsMacAddress.ItsValue < strongest.ItsMacAddress.ItsValue))
+                {
+                    maxRssi = rssi;
+                    strongest = bssid;
+                }
             }
             ItsAirTimePercentage = band;
             ItsMaxRssi = maxRssi;
+            ItsStrongestBssid = strongest;
         }
 
 
